The member lookup panel's state has a current page and a total number of pages, but nothing says whether there is an earlier or later page to go to, or gives the position in a form the panel can display. Each view or caller has to compare the two numbers itself and repeat that whenever either one changes. The paging state should offer these answers directly, ready for binding and kept up to date as the page or the total changes. They should be sensible before any search and when a search finds nothing. Existing paging values must behave as today.

CurrentPage and TotalPage are plain stored integers. Each setter keeps its value and announces only its own name, so a bound view can show the two numbers but learns nothing about how they relate. Whether a previous or next button makes sense depends on both, and a binding to either property alone cannot express it. The remaining paging flag, IsPage, is also just stored, and the view model fills it with TotalPage > 1. That says paging exists at all, not which direction is open from the current page.

I want the model to answer three questions: is there a page before this one, is there one after it, and what short text describes the position. HasPreviousPage, HasNextPage and PageText do that as read-only properties computed from CurrentPage and TotalPage. They store nothing, so they cannot drift away from the numbers they describe, and no caller has to remember to assign them.

The alternative this code suggests is to follow IsPage: add settable flags and let the view model fill them after each page change. I decide against it because every place that assigns CurrentPage or TotalPage would then have to refresh the flags too, and a forgotten one would leave a button enabled on the last page. Turning IsPage itself into a computed value is also tempting, but the view model assigns it, so its setter has to stay. I leave it alone, and the new values do not consult it.

Computed properties only help a binding if the view is told to read them again. Both setters therefore announce the three dependent names after their own, through one small private method, NotifyPagePosition, so the list of names lives in a single place. The property's own notification still comes first, and the stored value is set before either, so a listener that reads the model while handling a notification sees the new number. The extra notifications fire on every assignment, even when the value is unchanged, which matches how these setters already behave.

Take CurrentPage 1 and TotalPage 3. Today an assignment to CurrentPage announces only "CurrentPage", and a view has to work out for itself that going back is impossible and going forward is possible. With the new properties HasPreviousPage is false, HasNextPage is true and PageText is "1/3". Moving to page 3 turns these into true, false and "3/3", and the bound view hears about it from the same assignment.

Zero needs some care, because both numbers start at 0. A bare CurrentPage < TotalPage would report a next page when the total has just been set to 3 but no page has been chosen, so HasNextPage also requires CurrentPage to be above 0. Likewise, if the page is still 2 when a new search sets the total to 0, a bare CurrentPage > 1 would offer a way back into an empty result, so HasPreviousPage requires TotalPage to be above 0. PageText is empty in both situations instead of showing something like "0/3" or "2/0".

A page beyond the total can occur briefly if a smaller result sets TotalPage before CurrentPage is reset. With page 5 of 3, HasNextPage is false, HasPreviousPage is true and the text reads "5/3" until the page is corrected. I do not clamp CurrentPage, because that would alter a value callers assign and read back. The text uses only digits and a slash, so it needs no translated resource. The comment at the top says most properties announce their own name, so it should mention the two that now announce more, and the remark about the zero starting values should say what they mean here.

A test should pin the results for 0/0, 0/3, 2/0, 1/3, 2/3 and 3/3, and check that assigning either number raises its own name followed by the three dependent ones. The panel's markup probably still needs bindings to these properties before a cashier sees any difference; that is separate work and has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Holds the view state of a member lookup panel: the query text and its error, the found member,
  * the waiting and message flags, keyboard visibility and a list of matching members with paging
- * values. Most properties store the value and call OnPropertyChanged with their own name; the
- * public fields and the auto-properties Code_type and IsVipQuickIdentify raise no notification.
+ * values. Most properties store the value and call OnPropertyChanged with their own name;
+ * CurrentPage and TotalPage also announce HasPreviousPage, HasNextPage and PageText, which are
+ * computed from them. The public fields and the auto-properties Code_type and IsVipQuickIdentify
+ * raise no notification.
  * Vips is created in the constructor, while CurrentVips starts null and is only filled when a
  * caller assigns it, alongside PageSize, CurrentPage and TotalPage.
  */
@@ -68,7 +70,8 @@
          private int _currentIndex;
         /// <summary>
         /// Six rows per page by default; currentPage and totalPage start at 0, unlike the 1-based
-        /// defaults in RefundQueryModel.
+        /// defaults in RefundQueryModel. While either is 0, HasPreviousPage and HasNextPage are
+        /// false and PageText is empty.
         /// </summary>
         private int pageSize = 6;
         private int currentPage;
@@ -336,7 +339,7 @@
         public int CurrentPage
         {
             get { return currentPage; }
-            set { currentPage = value; OnPropertyChanged("CurrentPage"); }
+            set { currentPage = value; OnPropertyChanged("CurrentPage"); NotifyPagePosition(); }
         }
 
         /// <summary>
@@ -345,7 +348,38 @@
         public int TotalPage
         {
             get { return totalPage; }
-            set { totalPage = value; OnPropertyChanged("TotalPage"); }
+            set { totalPage = value; OnPropertyChanged("TotalPage"); NotifyPagePosition(); }
+        }
+
+        /// <summary>
+        /// True when there is a page before CurrentPage; false while there are no pages at all.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return TotalPage > 0 && CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after CurrentPage; false until a page has been chosen.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage > 0 && CurrentPage < TotalPage; }
+        }
+
+        /// <summary>
+        /// Page position such as "1/3", or empty while there is no page to show.
+        /// </summary>
+        public string PageText
+        {
+            get { return CurrentPage > 0 && TotalPage > 0 ? CurrentPage + "/" + TotalPage : string.Empty; }
+        }
+
+        private void NotifyPagePosition()
+        {
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+            OnPropertyChanged("PageText");
         }
 
         public bool IsPage
